In game, a trigger finds the spawner it should start by counting backwards through the target room's children. That only works while spawners sit directly before the room's triggers. One extra child makes the trigger start the wrong spawner, and a target index past the last child throws in the middle of loading the floor.

Triggers should reach the spawner the quest data means, wherever it sits in the room. A target that does not exist should be skipped with a warning that says which trigger and target are at fault, and the floor should still load. Editor lookup should stay as it is.

The quest data names an event target by room index, event type and an index within that room. In game, FindGameEvent_Game turns this into a position among the room's children: it asks GetGameEventBaseIndex_Game for a base, adds GameEventIndex, and calls GetChild on the sum. The base itself is worked out from the far end of the child list, as the child count less the room's GameEventTrigger components less the number of spawners the quest data gives for that room.

That arithmetic carries an assumption nobody enforces: the spawners must be the last children before the triggers. The comment on the method says as much. The level knows exactly which object it made for each spawner entry at the moment it makes it, then forgets it and tries to rediscover it from hierarchy order.

Take the numbers in that comment: 10 children, 3 spawners and 1 trigger give a base of 6, so the spawners are children 6, 7 and 8 and the trigger is child 9. Now let one more object be parented to the room after them. There are 11 children, the base becomes 11 - 1 - 3 = 7, and an event at index 0 reads child 7, which is the second spawner. An event at index 2 reads child 9, which is the trigger. Nothing complains; the wrong thing is simply wired up, or a null goes into AddGameEvent.

The other failure is louder. With 9 children, 3 spawners and no trigger yet, the base is again 6, and an event at index 3 asks for child 9. The last valid child is 8, so GetChild throws. Triggers are instantiated during the floor load, before the landmarks, so one stale index in the quest data stops the rest of that load. A target room index past the end of Rooms fails in the same abrupt way.

The remedy that fits is to remember the spawners as they are placed. The spawner loop already walks the quest entries in order, with the room index in i, so adding each new object to a per-room list makes its list position equal to the GameEventIndex the data uses. Every spawner has to go in, including those whose StartCondition is GameEventTrigger. Those are left out of the room's own spawner count just below, but they are the ones a trigger is most likely to target, and leaving them out would shift every later index.

I considered keeping the child arithmetic and only repairing it, for instance by scanning the room for MightySpawner components. That would survive an extra child, but it would still take hierarchy order as the truth, and it would pick up spawners that something else had put in the room. Looking targets up by name or by position has similar ambiguities. A record filled at the point of creation has no guessing in it.

With the record, the 11-child room behaves: index 0 returns the first spawner placed there, index 2 the third, and the extra object is irrelevant. Index 3 returns null, because the list holds three entries. A negative index also returns null. If a recorded spawner has since been destroyed, Unity's object test treats it as missing, so the lookup gives null there too and does not slide on to a neighbour.

I keep the child-order path for two cases. Event types other than Spawner have no record, so they still start from the base index. And InstanciateGameEventTriggers is public, so something outside may call it on a floor where no spawners were placed through this class; with an empty record the old reading is the only one available. I give that path a bounds check, so it reports a missing target as null and does not throw. Once any spawner is recorded for the floor, a spawner event aimed at a room without spawners returns null and no longer tries the children.

GetGameEventBaseIndex_Game is public as well, so it stays, and it should not disagree with the new lookup. When the room's first recorded spawner is still directly under the room, its sibling index is the base. In the ordinary 10-child layout that is 6, the same as the subtraction gives; with the eleventh child it is still 6 where the subtraction says 7. If that spawner is missing or has been moved elsewhere, the method falls through to the existing subtraction.

The caller then has to cope with null. In game, the trigger loop writes a warning and moves on to the next event, so the trigger keeps whatever targets did resolve and the load continues. The warning names the floor, the room and index of the trigger, the event type and index it wanted, the target room, and how many spawners were placed there. That is enough to find the bad entry in the quest data. One consequence is that a child without an IGameEvent component, which today puts a null into the trigger, is now skipped as well.

The editor branch is deliberately untouched. It reads a shared container, which editor tools probably fill and reorder themselves, and it already returns null past the end of that container. Nulls from that branch still reach AddGameEvent as they do now, because a tool may depend on having one entry per event.

The record must describe only the loaded floor. LoadFloor empties it straight after m_currentFloor.Reset, so the floor is still reset first, and before any spawner of the new floor is placed. Without that, room 0 of the second floor would append to room 0 of the first, and index 0 would keep pointing at a spawner from the floor just left. The triggers of a room are still created before any of them is parented; recorded spawners do not need this, but the child-order path does, so I keep it and say so in the comment.

The record itself is a small private class nested in MightyLevel, since nobody else needs it. It is not marked serializable, so Unity does not try to save it with the scene. The cheats code casts the current level to MightyLevel, and nothing about that type or its public signatures changes. I keep the fully qualified generic collection names, because the rest of the class writes them that way.

A test should build a room with three spawners, add an unrelated child after them, and check that indices 0, 1 and 2 return those spawners in quest order while index 3 returns null. It should check that the base index is unchanged by the extra child. A second case should load a floor whose trigger has one good and one bad target, and expect one warning, a trigger holding only the good event, and a finished load. A third should go to another floor and confirm that index 0 finds a spawner of the new floor.

@@ -3,10 +3,11 @@
  * through a single MightyFloor child. Awake copies the quest's settings into inherited fields,
  * then CreateDungeon finds the floor component and loads floor 0; GoToFloor later reloads it for
  * another index. Each floor load resets the floor, sets its exit or boss trigger and teleport
- * effects, then instantiates spawners, game event triggers and landmarks in that order. Triggers
- * find their target events by child index within a room or container, so where spawners and
- * triggers are parented matters. Clouds and weather are rebuilt whenever a preset variation is
- * applied.
+ * effects, then instantiates spawners, game event triggers and landmarks in that order. In game,
+ * triggers find their target spawners in a per-room record that is filled as spawners are placed,
+ * so other children of a room do not disturb them. In the editor they go by child index within the
+ * shared container, so there the order of the spawners matters. Clouds and weather are rebuilt
+ * whenever a preset variation is applied.
  */
 using Rendavio;
 using System;
@@ -33,6 +34,12 @@
 		/// one is made.
 		/// </summary>
 		GameObject m_weather;
+
+		/// <summary>
+		/// Spawners placed on the loaded floor, by room and in quest data order. Each floor load
+		/// empties it before placing its own spawners.
+		/// </summary>
+		readonly PlacedSpawnerRecord m_placedSpawners = new PlacedSpawnerRecord();
 
 		#region Unity Callbacks
 
@@ -217,6 +224,9 @@
 		{
 			m_currentFloor.Reset(m_dungeonInfo.Floors[floorIndex]);
 
+			// Spawners of the floor being left must not be found as targets on the new one.
+			m_placedSpawners.Clear();
+
 			if (floorIndex == m_dungeonInfo.Floors.Count - 1)
 			{
 				SetLastDungeonRoom();
@@ -349,6 +359,10 @@
                     GameObject spawnerGO = Instantiate(SingletonMonoBehaviour<MightyDataManager>.Instance.SpawnerPrefab) as GameObject;
 					MightySpawner spawner = spawnerGO.GetComponent<MightySpawner>();
 					spawner.Reset(spawnerInfo, room, true);
+
+					// Every spawner is recorded, whatever its start condition, so that its place in
+					// the record equals the GameEventIndex used for it in the quest data.
+					m_placedSpawners.Add(i, spawnerGO);
 					
 					// Spawners started by a game event trigger are not added to the room's spawner
 					// count.
@@ -397,8 +411,8 @@
 				roomTriggers.Capacity = eventTriggerCount;
 
 				// All of a room's triggers are created and their events resolved before any is
-				// parented, so resolution sees the room's children as they stood before this
-				// room's triggers were added.
+				// parented. Recorded spawners do not depend on this, but lookups that go by child
+				// order see the room's children as they stood before its triggers were added.
 				for (int j = 0; j < eventTriggerCount; ++j)
 				{
 					RoomGameEventTriggerInfo eventTriggerInfo = roomGameEventTriggerInfoList[j];
@@ -418,6 +432,14 @@
 						else
 						{
 							gameEvent = FindGameEvent_Game(gameEventInfo);
+
+							// A missing target costs the trigger that one event only; its other
+							// events and the rest of the floor are still set up.
+							if (gameEvent == null)
+							{
+								WarnMissingGameEvent(floorIndex, i, j, gameEventInfo);
+								continue;
+							}
 						}
 						gameEventTrigger.AddGameEvent(gameEvent);
 					}
@@ -452,6 +474,27 @@
 		}
 
 		/// <summary>
+		/// Names both ends of a broken link, the trigger and the target it asks for, so that the
+		/// entry can be found in the quest data.
+		/// </summary>
+		void WarnMissingGameEvent(int floorIndex, int triggerRoomIndex, int triggerIndex, RoomGameEventInfo gameEventInfo)
+		{
+			int targetRoomIndex = gameEventInfo.GameEventRoomIndex;
+
+			string message = string.Format(
+				"Floor {0}: trigger {1} of room {2} targets {3} event {4} in room {5}, which does not exist ({6} spawners placed in that room). The event is skipped.",
+				floorIndex,
+				triggerIndex,
+				triggerRoomIndex,
+				gameEventInfo.GameEventType,
+				gameEventInfo.GameEventIndex,
+				targetRoomIndex,
+				m_placedSpawners.GetCount(targetRoomIndex));
+
+			UnityEngine.Debug.LogWarning(message, this);
+		}
+
+		/// <summary>
 		/// Landmarks are chosen using the variation's preset, while the prefabs come from this
 		/// level's Preset.
 		/// </summary>
@@ -496,18 +539,54 @@
 		}
 
 		/// <summary>
-		/// The event is the room child at the base plus GameEventIndex. With the base of 6 from the
-		/// example below, index 2 reads child 8.
+		/// A spawner event is the spawner recorded for the room at GameEventIndex, wherever it
+		/// stands among the room's children. Other event types, and floors with no recorded
+		/// spawner, go by child order. Returns null when the room or the target does not exist, or
+		/// when the target has been destroyed.
 		/// </summary>
 		public IGameEvent FindGameEvent_Game(RoomGameEventInfo gameEventInfo)
 		{
-			MightyRoom room = m_currentFloor.Rooms[gameEventInfo.GameEventRoomIndex];
-			int gameEventBaseIndex = GetGameEventBaseIndex_Game(gameEventInfo);
-			int gameEventIndex = gameEventInfo.GameEventIndex;
-			Transform gameEventTransform = room.transform.GetChild(gameEventBaseIndex + gameEventIndex);
-
-			IGameEvent gameEvent = gameEventTransform.gameObject.GetComponent<IGameEvent>();
-			return gameEvent;
+			int roomIndex = gameEventInfo.GameEventRoomIndex;
+
+			if (roomIndex < 0 || roomIndex >= m_currentFloor.Rooms.Count)
+			{
+				return null;
+			}
+
+			GameObject target = null;
+			if (gameEventInfo.GameEventType == RoomGameEventType.Spawner && !m_placedSpawners.IsEmpty)
+			{
+				target = m_placedSpawners.Get(roomIndex, gameEventInfo.GameEventIndex);
+			}
+			else
+			{
+				target = FindRoomChildByEventIndex(gameEventInfo);
+			}
+
+			// Unity's own test is used here because it also fails for destroyed objects.
+			if (!target)
+			{
+				return null;
+			}
+
+			return target.GetComponent<IGameEvent>();
+		}
+
+		/// <summary>
+		/// The room child at the base plus GameEventIndex, or null when the room has no such child.
+		/// With the base of 6 from the example below, index 2 reads child 8.
+		/// </summary>
+		GameObject FindRoomChildByEventIndex(RoomGameEventInfo gameEventInfo)
+		{
+			Transform roomTransform = m_currentFloor.Rooms[gameEventInfo.GameEventRoomIndex].transform;
+			int childIndex = GetGameEventBaseIndex_Game(gameEventInfo) + gameEventInfo.GameEventIndex;
+
+			if (childIndex < 0 || childIndex >= roomTransform.childCount)
+			{
+				return null;
+			}
+
+			return roomTransform.GetChild(childIndex).gameObject;
 		}
 
 		#region GameEventTriggers
@@ -539,14 +618,22 @@
 		}
 
 		/// <summary>
-		/// The room's spawners come last before its game event triggers, which an earlier room
-		/// already holds. The base is the child count minus that room's triggers and spawners,
-		/// which points at the first spawner. For example, 10 children with 3 spawners and 1
-		/// trigger gives a base of 6.
+		/// The base is the child index of the room's first spawner. It is read from the recorded
+		/// spawner while that one is still directly under the room. Otherwise the spawners are
+		/// taken to come last before the room's game event triggers, and the base is the child
+		/// count minus that room's triggers and spawners. For example, 10 children with 3 spawners
+		/// and 1 trigger gives a base of 6.
 		/// </summary>
 		public int GetGameEventBaseIndex_Game(int roomIndex, RoomGameEventType gameEventType = RoomGameEventType.Spawner)
 		{
 			MightyRoom roomToCheck = m_currentFloor.Rooms[roomIndex];
+
+			GameObject firstSpawner = m_placedSpawners.Get(roomIndex, 0);
+			if (firstSpawner && firstSpawner.transform.parent == roomToCheck.transform)
+			{
+				return firstSpawner.transform.GetSiblingIndex();
+			}
+
 			int gameEventBaseIndex = roomToCheck.transform.childCount - roomToCheck.GetComponentsInChildren<GameEventTrigger>(true).Length;
 
 			if (m_dungeonInfo.SpawnersNEW != null &&
@@ -584,5 +671,66 @@
 		{
 			return m_currentFloor.GetStartPosition();
 		}
+
+		/// <summary>
+		/// Remembers which spawner was made for which entry of the quest data. Spawners are kept
+		/// per room in the order they are added, so a spawner's place in its room's list is the
+		/// index that game events use for it.
+		/// </summary>
+		sealed class PlacedSpawnerRecord
+		{
+			readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GameObject>> m_spawnersByRoom =
+				new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GameObject>>();
+
+			/// <summary>
+			/// True until the first spawner of the floor is added.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return m_spawnersByRoom.Count == 0; }
+			}
+
+			/// <summary>
+			/// Only forgets the spawners; the objects themselves are left alone.
+			/// </summary>
+			public void Clear()
+			{
+				m_spawnersByRoom.Clear();
+			}
+
+			public void Add(int roomIndex, GameObject spawner)
+			{
+				System.Collections.Generic.List<GameObject> roomSpawners;
+				if (!m_spawnersByRoom.TryGetValue(roomIndex, out roomSpawners))
+				{
+					roomSpawners = new System.Collections.Generic.List<GameObject>();
+					m_spawnersByRoom.Add(roomIndex, roomSpawners);
+				}
+
+				roomSpawners.Add(spawner);
+			}
+
+			/// <summary>
+			/// Destroyed spawners still count, so the indices of the others never shift.
+			/// </summary>
+			public int GetCount(int roomIndex)
+			{
+				System.Collections.Generic.List<GameObject> roomSpawners;
+				return m_spawnersByRoom.TryGetValue(roomIndex, out roomSpawners) ? roomSpawners.Count : 0;
+			}
+
+			/// <summary>
+			/// Returns null when the room has no spawner at that index.
+			/// </summary>
+			public GameObject Get(int roomIndex, int spawnerIndex)
+			{
+				if (spawnerIndex < 0 || spawnerIndex >= GetCount(roomIndex))
+				{
+					return null;
+				}
+
+				return m_spawnersByRoom[roomIndex][spawnerIndex];
+			}
+		}
 	}
 }
